If a step of the emulated machine throws while a firmware routine is being called, the exception leaves the CPU in the middle of that routine: its program counter, stack pointer and work registers all belong to the call, not to the code that was interrupted. Anyone who catches the exception and keeps the machine running resumes in the wrong place. The interrupted code's registers should be back in place however the call ends, with the exception still reaching the caller unchanged. Calls that return, halt or run out of steps must behave as they do now.

The callout borrows the live CPU. It takes a snapshot, pushes the return address, points A7 at the new stack top and PC at the routine, and then steps the machine until the routine comes back. Only after the loop does it read D0 and copy the saved registers back. That order is fine for every ending the loop knows about: a matched return, HaltDiagnostic being set, or the step budget being used up. In all three the code falls through to the restore.

It is not fine when machine.Step() throws. Nothing around the loop catches or cleans up, so the exception goes straight past the restore. I can't say from here which conditions make a step throw; an unsupported access or a fault in a device model are probable ones. HaltDiagnostic probably covers faults the CPU model notices itself, but it does nothing for an exception. The header promises that the interrupted code carries on untouched apart from memory, and on this path that promise is broken.

Take a call with PC at 0x1000, A7 at 0x8000 and one argument. The argument goes to 0x7FFC, the return address to 0x7FF8, and the CPU starts the routine with A7 at 0x7FF8. Suppose the routine has set D0 to 5 and reached 0x2004 when a step throws. Today the caller gets the exception and a CPU still at 0x2004, with the callout's stack pointer and D0 at 5. With the restore guaranteed, the same exception arrives but PC is 0x1000, A7 is 0x8000 and D0 is whatever it was before. If the routine returns normally instead, PC is 0x1000 and A7 is 0x7FFC after its last step, returned becomes true, and the caller gets 5 both before and after the change.

I want a try/finally, not a catch. Catching the exception and reporting returned as false would look tidy, since callers already have that flag, but it would make a broken emulator look like a routine that never came back, and the cause would be lost. Wrapping it in a new exception type would break any caller that catches the present one. A finally block changes neither the type nor the message, and it leaves one copy of the restore code serving every ending. The result needs care: return cpu.D0 inside the try evaluates the value before the finally runs, so the caller still receives the routine's D0 and not the restored one.

The protected region has to begin where the registers first change, which is the assignment to A7 followed by the one to PC. I put both inside the try so that a PC setter that did more than store a value would be covered as well. The pushes before that write only to the bus and move a local stack pointer, so if a write throws there, the registers are still the caller's own. That is easy to miss later, so it deserves a short comment next to the local stack pointer. Memory is not rolled back in any case; the header already excludes it, and I only add what happens on a throw.

There is one cost. Code that catches the exception and then reads cpu.PC to find out where the routine failed will now see the interrupted address. I accept that, because a consistent machine matters more, and the exception itself still carries its stack trace. WallConfigurator calls this method in two places and uses the result as a byte in one of them; the signature and the normal results stay the same, so neither call needs to change.

A test should run a routine that changes several registers and then makes a step throw, and check that the same exception arrives and that D0 to D7, A0 to A7, PC and SR equal their values before the call. A second should cover a normal return, checking that returned is true, that the routine's D0 comes back as the result, and that the CPU's own D0 is the old one. A third, with a routine that loops forever, should pin that returned is false and the registers are restored without any exception.

@@ -5,7 +5,8 @@
  * the routine returns to that address with the stack back where the call left it, or until the
  * step budget runs out. D0 is the result; every data and address register, PC and SR are then put
  * back as they were, so the interrupted code carries on untouched apart from what the routine
- * wrote to memory.
+ * wrote to memory. When a step throws, the registers are put back just the same and the exception
+ * goes on to the caller.
  */
 namespace Dalvidex.Core;
 
@@ -24,6 +25,8 @@
         var cpu = machine.Cpu;
         var saved = cpu.Snapshot();
 
+        // The pushes change only memory, so a write that throws here leaves the registers as they
+        // were; the try block starts where the registers first change.
         var sp = saved.A7;
         for (var index = args.Count - 1; index >= 0; index--)
         {
@@ -35,27 +38,31 @@
         var returnSp = sp;
         sp -= 4;
         machine.Bus.WriteLong(sp, saved.Pc);
-        cpu.A7 = sp;
-        cpu.PC = routineAddress;
 
         returned = false;
-        for (var step = 0; step < StepBudget && !cpu.HaltDiagnostic; step++)
+        try
         {
-            machine.Step();
-            if (cpu.PC == saved.Pc && cpu.A7 == returnSp)
+            cpu.A7 = sp;
+            cpu.PC = routineAddress;
+            for (var step = 0; step < StepBudget && !cpu.HaltDiagnostic; step++)
             {
-                returned = true;
-                break;
+                machine.Step();
+                if (cpu.PC == saved.Pc && cpu.A7 == returnSp)
+                {
+                    returned = true;
+                    break;
+                }
             }
+            return cpu.D0;
         }
-
-        var result = cpu.D0;
-        cpu.D0 = saved.D0; cpu.D1 = saved.D1; cpu.D2 = saved.D2; cpu.D3 = saved.D3;
-        cpu.D4 = saved.D4; cpu.D5 = saved.D5; cpu.D6 = saved.D6; cpu.D7 = saved.D7;
-        cpu.A0 = saved.A0; cpu.A1 = saved.A1; cpu.A2 = saved.A2; cpu.A3 = saved.A3;
-        cpu.A4 = saved.A4; cpu.A5 = saved.A5; cpu.A6 = saved.A6; cpu.A7 = saved.A7;
-        cpu.PC = saved.Pc;
-        cpu.SR = saved.Sr;
-        return result;
+        finally
+        {
+            cpu.D0 = saved.D0; cpu.D1 = saved.D1; cpu.D2 = saved.D2; cpu.D3 = saved.D3;
+            cpu.D4 = saved.D4; cpu.D5 = saved.D5; cpu.D6 = saved.D6; cpu.D7 = saved.D7;
+            cpu.A0 = saved.A0; cpu.A1 = saved.A1; cpu.A2 = saved.A2; cpu.A3 = saved.A3;
+            cpu.A4 = saved.A4; cpu.A5 = saved.A5; cpu.A6 = saved.A6; cpu.A7 = saved.A7;
+            cpu.PC = saved.Pc;
+            cpu.SR = saved.Sr;
+        }
     }
 }
